Starting and stopping an Activity follow the same rules, but those rules are written out twice: once for TryStart and TryStop, and again for ForceStart and ForceStop. Each pair differs only in direction, so any change to how tryers are asked or listeners are told has to be made in two places and can easily drift apart. The rules for a change of state should stand in one place for both directions. Nothing may change for callers: same public methods, same return values, same order of tryers and listeners, same moment at which Active flips.

TryStart and TryStop are the same method written in two directions. Each returns false if the activity is already in the wanted state, goes over a copy of its list of tryers, returns false at the first one that refuses, then calls the matching Force method and returns true. ForceStart and ForceStop mirror each other too: return early if there is nothing to change, set Active, then call every listener from a copy of the list. The only real differences are the boolean value and which lists are used.

Nothing is wrong with the behaviour today, as far as I can see from these methods. The weakness is that several small decisions are each stated twice: the state check comes before any tryer is asked, the first refusal ends the question, Active flips before the listeners run, and the lists are copied before being walked. If someone adjusts one of these for starting and forgets stopping, the two directions stop being symmetrical and no compiler will notice. PlayerEventHandler has a whole row of these objects, among them Run, Crouch and DragObject, so a slip here would reach many player actions at once.

The shape I want is two private methods that take the target state as a parameter. SetActive(active, listeners) does the unconditional change and TrySetActive(active, tryers, listeners) does the asking and then hands over to SetActive. The check that reads Active in one direction and !Active in the other becomes Active == active in both. With active true, that comparison holds exactly when Active is true; with active false, exactly when Active is false. So each public method can be a single line that names its direction and its lists.

I considered smaller helpers instead, one that asks a list of tryers and one that calls a list of listeners. That would remove the loops, but it would leave the state check, the assignment and their order repeated in both directions, and the order is the part most worth stating once. I also considered having the shared method pick the lists itself from the boolean. That shortens the calls but puts conditional expressions in the middle of the logic, and passing the lists keeps each pairing visible at the call. The price is that a start list could be passed with a stop direction by mistake, but with just four calls, each on one line, that is easy to check by eye.

Take an inactive activity with two start tryers, the first returning true and the second false. Under the present lines TryStart passes the Active check, asks both, returns false at the second, and Active stays false with no listener called. Under the new lines Active == active compares false with true, so the method goes on, asks both in the same order and returns false at the second, before SetActive is reached. If both return true, Active becomes true, the start listeners run and the result is true, before and after.

For the other direction, take a running activity and call ForceStop twice. Today the first call sets Active to false and runs the stop listeners, and the second returns at once. With SetActive(false, m_StopListeners) the first call compares true with false and proceeds, and the second compares false with false and returns. IntroBed calls ForceStop and then loops while Active is true, so it matters that the flag is already down when the call returns, provided no stop listener starts the activity again. That holds just as it does now.

Re-entrant calls deserve care, because callbacks can do anything. A start tryer might itself call ForceStart. Today the later ForceStart inside TryStart then finds Active true and returns quietly, and TryStart still reports true. I keep that by leaving the state check inside SetActive as well as in TrySetActive, even though it looks redundant there. Dropping it would call the listeners a second time in this case.

The copies made with ToArray also have to stay. A listener may call RemoveStopListener on itself while it runs, and walking the live list would then throw. I take the copy of the listeners after Active is assigned, just as now, and I leave the registration methods alone, since they are simple one-liners.

A test should pin down both directions with the same cases: a refusing tryer leaves the state and the listeners untouched, a second start or stop returns false without asking any tryer, the forced methods ignore tryers, and a listener already sees the new value of Active. I would add the tryer that forces the start itself, expecting one round of listeners and a result of true. The public signatures do not change, so callers need no adjustment.

@@ -28,17 +28,38 @@
         public void RemoveStopListener(Action listener) { m_StopListeners.Remove(listener); }
 
         /// <summary>
+        /// Goes to the given state unless the activity is already in it or one of the tryers refuses.
+        /// </summary>
+        private bool TrySetActive(bool active, List<Func<bool>> tryers, List<Action> listeners)
+        {
+            if (Active == active)
+                return false;
+            foreach (var tryer in tryers.ToArray())
+                if (!tryer())
+                    return false;
+            SetActive(active, listeners);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the given state and tells the listeners, unless the activity is already in it.
+        /// </summary>
+        private void SetActive(bool active, List<Action> listeners)
+        {
+            // Checked here too: a tryer may have changed the state itself.
+            if (Active == active)
+                return;
+            Active = active;
+            foreach (var listener in listeners.ToArray())
+                listener();
+        }
+
+        /// <summary>
         /// Starts the activity unless it already runs or a start tryer refuses.
         /// </summary>
         public bool TryStart()
         {
-            if (Active)
-                return false;
-            foreach (var tryer in m_StartTryers.ToArray())
-                if (!tryer())
-                    return false;
-            ForceStart();
-            return true;
+            return TrySetActive(true, m_StartTryers, m_StartListeners);
         }
 
         /// <summary>
@@ -46,13 +67,7 @@
         /// </summary>
         public bool TryStop()
         {
-            if (!Active)
-                return false;
-            foreach (var tryer in m_StopTryers.ToArray())
-                if (!tryer())
-                    return false;
-            ForceStop();
-            return true;
+            return TrySetActive(false, m_StopTryers, m_StopListeners);
         }
 
         /// <summary>
@@ -60,11 +75,7 @@
         /// </summary>
         public void ForceStart()
         {
-            if (Active)
-                return;
-            Active = true;
-            foreach (var listener in m_StartListeners.ToArray())
-                listener();
+            SetActive(true, m_StartListeners);
         }
 
         /// <summary>
@@ -72,11 +83,7 @@
         /// </summary>
         public void ForceStop()
         {
-            if (!Active)
-                return;
-            Active = false;
-            foreach (var listener in m_StopListeners.ToArray())
-                listener();
+            SetActive(false, m_StopListeners);
         }
     }
 }
